The manual configuration dialog reads the list of serial ports only once, when it opens. If the operator plugs in a USB serial adapter or powers up a device after the dialog is showing, the new port never appears. The only way to see it is to cancel and reopen, which throws away every choice already made. The operator should be able to rescan the ports from within the dialog by pressing F5. Selections whose port still exists should be kept. The rule that modes other than previous-setup and manual show no ports must still hold.

FindPorts fetches SerialPort.GetPortNames once and appends every name to the OBBEBEX, Mifare and Gemcore port lists. Its own comment warns that a second call would add every port again, because nothing empties the lists first. So the dialog has no safe way to rescan. The port set is frozen at the moment the form loaded in PREVIOUScnst or MANUALcnst mode. A device attached afterwards stays unreachable until the dialog is closed. Cancel only closes, so every checkbox and list choice made so far is lost when it is reopened.

I want a rescan that the operator can trigger without a new control on the designer surface. I will set KeyPreview in the constructor and hook the form's KeyDown so that F5 rescans, then mark the key as handled. F5 is the usual refresh key, and the form sees it whichever combo box has focus. A new button would mean editing designer-generated layout, which this change does not need.

The rescan reuses FindPorts and does not duplicate its loop. FindPorts now clears all three Items collections before filling them. That makes a second call safe and turns the old warning in its comment into something false, so the comment is corrected. Clearing before the first fill at load is harmless because the lists start empty in the modes that call it. FindPorts also records in a new PortsListed field that the lists have been filled. The F5 handler returns at once when that field is false. This keeps the existing rule that any mode other than PREVIOUScnst and MANUALcnst leaves the port lists empty. The Load summary gets a clause saying F5 does not change that.

The clash checks in btnOK_Click compare SelectedItem by reference, and they depend on all three lists holding the same string objects. A rescan must keep that true. Because FindPorts still adds each name from a single new array to all three lists, the objects stay shared after a refresh. Reselection uses Items.IndexOf, which matches by value, so the reselected item is the new shared object and not the old string. I take each previous selection with `as string` before the rescan. SelectedItem is null for an unchecked device or an empty list, and `as` handles that without throwing.

A small ReselectPort helper applies the same rule to each list. If the previous port is still present it becomes selected again. If a port was selected but has vanished, the list shows "Select", the same text the uncheck handlers use. OK will then name that device's Comm Port setting as incorrect, as it already does for an empty selection. If nothing was selected before, the helper leaves the list alone. The rescan does not touch clsOBBEBEX, clsMIFARE or clsGEMCORE; those are still written only by btnOK_Click and the uncheck handlers. Baud rate, parity and stop bits are not port lists and are unaffected.

Here is an example. Suppose COM1 and COM3 exist, OBBEBEX is checked on COM3 and Mifare is checked with nothing chosen. Then an adapter appears as COM4. Today the lists keep showing COM1 and COM3, and COM4 cannot be picked. With the change, F5 makes every list show COM1, COM3 and COM4. OBBEBEX is still on COM3, and Mifare can now take COM4. If instead COM3 disappears, F5 leaves the OBBEBEX list with only COM1 and the text "Select". Pressing OK then reports "The OBBEBEX Comm Port setting appears to be incorrect".

Edge cases. If no ports exist, the loop still never runs, and F5 simply empties the lists and shows "Select" where something was chosen. Sorted is already true after the first call, and setting it again changes nothing. New items are inserted in the same string order, for example COM10 before COM2. A disabled list for an unchecked device has no selection, so it is filled but stays blank and disabled.

A test should cover several things. Calling FindPorts twice must give each list one entry per port. F5 must keep a selection whose port is still present. The reselected items must stay reference-equal across lists, so choosing the same port for two devices after a refresh still trips the clash message. F5 must do nothing when the form loaded in a mode that does not list ports.

@@ -15,9 +15,14 @@
 {
     public partial class frmMANUAL_CONFIG : Form
     {
+        // Set once FindPorts has filled the port lists; F5 rescans only after that.
+        private bool PortsListed = false;
+
         public frmMANUAL_CONFIG()
         {
             InitializeComponent();
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmMANUAL_CONFIG_KeyDown);
         }
 
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,12 +103,17 @@
 
         /// <summary>
         /// Adds each name from GetPortNames to all three lists, so the lists share the same string
-        /// objects, and the reference comparisons in btnOK_Click rely on that. With no ports the
-        /// loop body never runs, and a second call would add every port again.
+        /// objects, and the reference comparisons in btnOK_Click rely on that. The lists are
+        /// emptied first, so a second call replaces the ports instead of adding them again, and
+        /// any selection is lost. With no ports the loop body never runs.
         /// </summary>
         private void FindPorts()
         {
             string[] PortNames = System.IO.Ports.SerialPort.GetPortNames();
+
+            cbOBBEBEX_PORTNAME.Items.Clear();
+            cbMIFARE_PORTNAME.Items.Clear();
+            cbGEMCORE_PORTNAME.Items.Clear();
 
             int i = PortNames.Length;
             int i2 = 0;
@@ -119,11 +129,55 @@
             cbOBBEBEX_PORTNAME.Sorted = true;
             cbMIFARE_PORTNAME.Sorted = true;
             cbGEMCORE_PORTNAME.Sorted = true;
+            PortsListed = true;
+        }
+
+        /// <summary>
+        /// F5 rescans the serial ports and keeps each list's selection when that port still exists.
+        /// </summary>
+        private void frmMANUAL_CONFIG_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || !PortsListed)
+            {
+                return;
+            }
+            string OBBEBEXPort = cbOBBEBEX_PORTNAME.SelectedItem as string;
+            string MifarePort = cbMIFARE_PORTNAME.SelectedItem as string;
+            string GemcorePort = cbGEMCORE_PORTNAME.SelectedItem as string;
+
+            FindPorts();
+
+            ReselectPort(cbOBBEBEX_PORTNAME, OBBEBEXPort);
+            ReselectPort(cbMIFARE_PORTNAME, MifarePort);
+            ReselectPort(cbGEMCORE_PORTNAME, GemcorePort);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the new item with the same name, so the lists keep sharing string objects. A
+        /// port that has gone leaves the list showing "Select".
+        /// </summary>
+        private void ReselectPort(ComboBox PortList, string PreviousPort)
+        {
+            if (PreviousPort == null)
+            {
+                return;
+            }
+            int FoundIndex = PortList.Items.IndexOf(PreviousPort);
+            if (FoundIndex != -1)
+            {
+                PortList.SelectedIndex = FoundIndex;
+            }
+            else
+            {
+                PortList.Text = "Select";
+            }
         }
 
         /// <summary>
         /// PREVIOUScnst preloads a saved setup and MANUALcnst only lists the ports; for any other
-        /// mode the port lists stay empty, so a checked device can't have its port chosen.
+        /// mode the port lists stay empty, so a checked device can't have its port chosen, and F5
+        /// does not fill them either.
         /// </summary>
         private void frmMANUAL_CONFIG_Load(object sender, EventArgs e)
         {
